When a server update raises bag counts, the power module tells listeners which items grew and by how much. When counts drop, or items are removed from the bag, listeners only learn that the bag changed, so a view cannot show what was used up without keeping its own copy of the bag.

Please report losses from item updates and bag removal messages too: each affected powerId once, with the total count that left the bag. Raise this notification only when something was actually lost. The existing notifications, including the one for added items, must stay as they are.

The gap is an asymmetry in UpdatePartData. When a bag entry arrives with a higher count than the held one, a {powerId, difference} pair goes into paramList, and that list is raised under UPDATE_ADD_ITEM. When the count is lower, nothing is recorded. A count of 0 then goes on to RemoveAt, again without a word about how much was held. DeletePowerData has the same hole: its bag branch removes matching entries, and the closing block sorts and raises UPDATE_CODE_1, which carries no details.

By the time a listener hears UPDATE_CODE_1, the old count is already overwritten or the entry is gone. The only way for a view to learn what was lost is to keep its own snapshot and compare. The model is the one place that holds both the old and the new value, so the loss has to be computed here, before the bag is touched.

I consider putting negative amounts into the existing list and reject it. The pairs are uint arrays, so a loss would wrap into a huge number, and any listener of UPDATE_ADD_ITEM would reasonably read every pair as a gain. A separate code, UPDATE_REMOVE_ITEM with the value 521, keeps that contract intact and lets a listener choose which direction it cares about. The payload keeps the same shape, so whoever already reads added pairs can read these as well.

In UpdatePartData the new branch is an else if beside the existing comparison, so an equal count reports in neither direction. Take a held entry with count 3 and an incoming count of 1. Today the comparison 1 > 3 fails, paramList stays empty, and the listener of UPDATE_ADD_ITEM receives an empty list. With the new branch the removed list holds {powerId, 2}, while the added list is still empty and still raised. If the incoming count is 0, the pair is {powerId, 3}, recorded before RemoveAt runs.

For the loss I take the powerId from the held entry and not from the incoming one. The increase branch uses p.powerId, which is fine for an item that exists after the update. A message that empties an entry is different: the server may well send only the id and a zero count, though that would have to be checked. The held entry certainly describes what was in the bag, so it is the safer source.

The losses are totalled per powerId, which the added list does not do. The bag can hold several entries with the same powerId under different ids, and a deletion message names ids. Suppose two entries of powerId 101 hold 2 and 3, and both ids are in msg.list. Today the listener gets only UPDATE_CODE_1. With the helper AddRemovedCount the first entry creates one pair and the second raises its count, so the listener gets {101, 5} and can show one line for that kind of item. A linear search through the pairs is enough, since such a batch is probably short.

The helper ignores a count of 0. An entry holding nothing represents no loss, and a pair with amount 0 would only make a listener display something meaningless. Combined with the Count check before raising, this means the new notification never arrives empty. That differs from UPDATE_ADD_ITEM, which UpdatePartData raises for every bag update even with an empty list; I leave that alone because existing listeners may lean on it.

In both methods the new notification comes last in the bag block, after the sort and after UPDATE_CODE_1. A listener that looks at the bag while handling the loss therefore sees it already updated and ordered. In DeletePowerData the list is declared at the top because it is filled inside the bag branch and used in the closing block. When msg.repos is not 0, updateBag stays false, so clearing equipped holes reports nothing. The pairs describe what left the bag, not what was destroyed: an item moved into a hole probably shows up as a bag loss too, and the comment on the new code says so.

Existing callers should be unaffected. A handler that compares the code with UPDATE_CODE_1 still sees the same code, and PowerUpView checks the sender before reacting. A listener that reacts to every code from this sender would run once more after a loss, which is probably just an extra refresh but worth checking.

A test should pin down a drop from 3 to 1 giving a single pair with 2, a drop to 0 giving the full held count, and a pure increase raising no loss at all. For deletion it should cover two entries of one powerId merging into a single pair, an id that is not in the bag raising nothing new, and a message with a nonzero repos doing the same. It should also assert that the UPDATE_ADD_ITEM payload is unchanged in each bag update.

@@ -35,6 +35,12 @@
         /// that grew or appeared.
         /// </summary>
         public readonly int UPDATE_ADD_ITEM = 520;
+        /// <summary>
+        /// Raised by UpdatePartData and DeletePowerData with a list of {powerId, lost count} pairs,
+        /// one per powerId, for the items that left the bag. Items moved into a hole count as well.
+        /// Not raised when nothing was lost.
+        /// </summary>
+        public readonly int UPDATE_REMOVE_ITEM = 521;
 
         private bool _isShowTips;
      
@@ -222,6 +228,8 @@
            bool updateEquipBool = false;
            //动态添加物品
            List<uint[]> paramList = new List<uint[]>();
+           //动态减少物品
+           List<uint[]> removeList = new List<uint[]>();
            foreach (PPower p in dataList)
             {
                 if (p.repos == 0)
@@ -230,11 +238,17 @@
                     int index = GetBagPowerIndexById(p.id);              
                     if (index >= 0)
                     {
-                        // Only increases are reported. Example: a held count of 3 becoming 5 adds
-                        // {powerId, 2}; a drop to 1 adds nothing.
+                        // Increases go to paramList, decreases to removeList. Example: a held count
+                        // of 3 becoming 5 adds {powerId, 2} to the first; a drop to 1 adds
+                        // {powerId, 2} to the second.
                         if (p.count > bagList[index].count)
                         {
                             paramList.Add(new uint[] { p.powerId, p.count - bagList[index].count });
+                        }
+                        else if (p.count < bagList[index].count)
+                        {
+                            // The held entry names the item, as it is the one losing count.
+                            AddRemovedCount(removeList, bagList[index].powerId, bagList[index].count - p.count);
                         }
                         if (p.count == 0)
                         {
@@ -279,6 +293,10 @@
                DataUpdate(UPDATE_CODE_1);
                // paramList can be empty when the batch only removed items or lowered counts.
                DataUpdateWithParam(UPDATE_ADD_ITEM, paramList);
+               if (removeList.Count > 0)
+               {
+                   DataUpdateWithParam(UPDATE_REMOVE_ITEM, removeList);
+               }
            }
            if (updateEquipBool)
            {
@@ -288,11 +306,33 @@
         }
 
         /// <summary>
-        /// msg.repos 0 removes the listed ids from the bag. Any other value empties every hole,
-        /// under any key, that holds a listed id.
+        /// Adds a lost count to the pair of its powerId, so several stacks of one powerId end up as
+        /// a single {powerId, total} pair. A count of 0 leaves the list as it is.
+        /// </summary>
+        private void AddRemovedCount(List<uint[]> removeList, uint powerId, uint count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            foreach (uint[] pair in removeList)
+            {
+                if (pair[0] == powerId)
+                {
+                    pair[1] += count;
+                    return;
+                }
+            }
+            removeList.Add(new uint[] { powerId, count });
+        }
+
+        /// <summary>
+        /// msg.repos 0 removes the listed ids from the bag and reports the lost counts. Any other
+        /// value empties every hole, under any key, that holds a listed id.
         /// </summary>
         public void DeletePowerData(PowerRemoveMsg_56_3 msg)
         {
+            List<uint[]> removeList = new List<uint[]>();
             bool updateBag = false;
             bool updateEquipBool = false;
             if (msg.repos==0)
@@ -306,6 +346,7 @@
                     {
                         if (bagList[i].id == pid)
                         {
+                            AddRemovedCount(removeList, bagList[i].powerId, bagList[i].count);
                             bagList.RemoveAt(i);
                         }
                     }
@@ -326,6 +367,10 @@
             {
                 _bagList.Sort(PowerSort);
                 DataUpdate(UPDATE_CODE_1);
+                if (removeList.Count > 0)
+                {
+                    DataUpdateWithParam(UPDATE_REMOVE_ITEM, removeList);
+                }
             }
             if (updateEquipBool)
             {
